The check complains when an act's own date cannot be read, but says nothing when a date typed into one of the act's fields is unreadable, such as a section date or the order book's certification date. Such a date silently drops out of the order and deadline checks, so a clean list can mislead the builder. Unreadable field dates should appear as warnings, without repeating a complaint already made about the act's date.

CheckAct tests exactly one date for readability: act.Date, which produces an error when it holds text that ParseDate cannot read. Dates that live in the act's fields get no such test at that point. The comment above CheckOrder states the consequence openly: dates are free text, only readable ones are compared, and there is no signal when one is missing or unreadable. That is sensible for the comparison itself, but nobody then tells the builder that the comparison never happened.

Take a section I whose date field holds „15/03/2024“, in an act whose own date is „20.03.2024“. Under the present lines the act date passes and the section date draws no remark about its format. With the new lines the same act gets one warning that names „I/Дата“, quotes the text and asks for дд.мм.гггг. If the section field holds „15.03.2024“ instead, ParseDate reads it and nothing is added.

I want the message to come from CheckAct rather than from CheckOrder. CheckOrder visits pairs of acts, so a complaint raised inside its inner loop could repeat for every pair, and it would still miss fields that the pairwise comparison never looks at. In CheckAct each field is looked at once per act, right beside the existing test of the act date. The keys come from a small helper, DateKeys: the plain „Дата“ field, „Дата на заверката“ for form 4, and the „/Дата“ field of every section of the form. I list these keys explicitly instead of guessing from any field name that contains the word, because a loose match could flag text that was never meant to be a single date.

I make this a warning, not an error. The field is free text and the builder keeps the last word, while the existing error for act.Date stays as it is. Blank fields are skipped, since a missing date is a different matter from an unreadable one. One overlap needs care: CreateAct is given a date by the view model and probably copies it into „Дата“ as well, so the same bad text can sit in both places. With „5 март“ in both, the present code gives one error, and a naive check would add a warning for the same mistake. I therefore skip „Дата“ when its trimmed text equals the trimmed act date; if the two differ, the field still gets its own warning.

The comment above CheckOrder should now say that the silence is only local and that CheckAct reports unreadable dates. Callers of Check will see additional warnings for documents with such fields, which is the purpose; the signature does not change. A test should pin down a bad section date giving one warning with its key, a bad certification date on form 4 doing the same, a blank field giving no format warning, and identical bad text in the act date and „Дата“ giving only the error. Any existing test that counts issues on a document with an unreadable field date still has to be checked.

@@ -264,6 +264,18 @@
             // error.
             if (act.Date.Trim().Length > 0 && ParseDate(act.Date) == null)
                 Add(issues, true, act, $"{name}: датата „{act.Date}“ трябва да е дд.мм.гггг.");
+            // Dates typed into fields are free text, so an unreadable one is only a warning; without
+            // it the order and deadline checks would skip the date unnoticed.
+            foreach (string key in DateKeys(form))
+            {
+                string written = act.GetField(key).Trim();
+                if (written.Length == 0 || ParseDate(written) != null)
+                    continue;
+                // The same text in the act date has already been reported just above.
+                if (key == "Дата" && written == act.Date.Trim())
+                    continue;
+                Add(issues, false, act, $"{name}: „{key}“ е „{written}“ и не се чете като дата - трябва да е дд.мм.гггг.");
+            }
             foreach (string section in act.GetOnlySections())
             {
                 if (!form.HasSection(section))
@@ -345,9 +357,21 @@
             }
         }
 
+        // Ключовете на полетата, в които се пишат дати: общата дата, датата
+        // на заверката при обр. 4 и датата на всеки раздел.
+        static List<string> DateKeys(ActForm form)
+        {
+            var keys = new List<string> { "Дата" };
+            if (form.Id == "4")
+                keys.Add("Дата на заверката");
+            foreach (var section in form.Sections)
+                keys.Add(section.Id + "/Дата");
+            return keys;
+        }
+
         // Актовете се съставят в технологичен ред. Датата е свободен текст,
-        // затова се сравняват само дати, които се четат, и няма сигнал, когато
-        // някоя липсва или е нечетлива.
+        // затова се сравняват само дати, които се четат. Тук няма сигнал, когато
+        // някоя липсва или е нечетлива - нечетливите ги съобщава CheckAct.
         static void CheckOrder(List<ActIssue> issues, ActsDocumentModel document)
         {
             // Every ordered pair of acts is visited. A warning is raised only from the act whose
